The factor ordering window hides its failures. If the names and IDs it is given cannot be paired, it opens without them, yet OK still reports success and the caller gets an empty or outdated order. Entries with no ID are dropped silently, and factors sharing a name quietly get the same ID. The move buttons do nothing, without explanation, when nothing is selected.

Tell the user what is wrong in each case. OK must not succeed with an unusable order, and should ask before accepting shared names. Valid input must give the same results as today.

The window takes two arrays that belong together by position, names and integer IDs, and later turns the order of its lists back into names or IDs. LoadLeftListItems does its work only if both arrays are non-null and have equal lengths. There is no other branch, so a pair that fails the test leaves no trace: nothing is stored, nothing is listed, and neither the caller nor the user learns of it.

The damage comes at OK. Its handler sets m_OK to true and closes, whatever happened at load time. The caller in the ANOVA table code loads the names and grouping IDs, checks m_OK == true, and then reads the selected and the default ID lists. After a rejected load those reads succeed and give empty arrays, which look just like a deliberate choice by the user. A statistical table built on that is worse than a refusal.

Take names {"A","B","C"} with IDs {1,2}. At present the lengths 3 and 2 differ, the body is skipped, the window opens with an empty left list, and OK sets m_OK to true. In the new code the load records "3 factor names were supplied with 2 variable IDs, so they cannot be paired." Pressing OK shows that sentence, the window stays open and m_OK keeps its starting value of false. The caller's existing check then skips the reads, with no change on its side.

The obvious alternative is to throw from LoadLeftListItems. I decide against it because the method has so far been silent for bad input, and whether the calling code handles an exception there still has to be checked. If it does not, a misleading empty window turns into a crash. The caller already respects m_OK, so refusing OK is the channel that works today. It also puts the explanation in front of the person who is waiting for the result.

I keep the reason in one private field that every load call overwrites. An accepted pair sets it to null, so a good call after a bad one makes the window usable again. The opposite order matters too: if a good load is followed by a rejected one, the earlier arrays and entries stay as they are now, but OK refuses. What is on screen is then not what the caller last asked for, and returning it as a success would be wrong.

The pair check names each fault separately: no names, no IDs, different counts, or a name that is null at some position. The last one is new as a ground for rejection. Matching works on an entry's text, and a null name has none, so my own check at OK would fail on it with a NullReferenceException. Catching it at load gives a sentence with the position instead, counted from 1 because a user reads it.

A second gap appears when a load succeeds twice with different names. Names are appended to the left list while the stored arrays are replaced. With {"A","B"} and {1,2} first, then {"C"} and {3}, the list holds A, B and C but only C can be matched. The ID getters then give {3} and A and B vanish. At OK the new check finds both and reports them as "A, B" instead of handing over a shortened order.

That check covers both lists, not only the right one, since the caller reads the default order from the left list as well. It compares an entry's text with the stored names by plain string equality, which is how the getters match. An empty right list is no error: a user may leave every factor in its default position, and the caller reads both lists, so an empty selection probably has a meaning there. OK keeps accepting it.

Shared names are a subtler case, because the result has the right length and the wrong content. For names {"A","B","A"} with IDs {1,2,3}, the first match wins, so both entries called A give 1 and the ID 3 is never returned. The new test compares the ID at each position with the ID at the first position holding the same name. At the third position that is 3 against 1, so "A" is reported once.

Here I ask instead of refusing. The user cannot rename a factor in this window, so a hard stop would leave Cancel as the only way out for input that goes through today. Answering Yes gives exactly the IDs that come back now; answering No keeps the window open with m_OK untouched. If a name is repeated with the same ID, as happens when the same pair is loaded twice, nothing is ambiguous and no question appears.

Tracking each entry's own index would remove the ambiguity altogether. That means putting something other than plain strings into the lists, which touches the getters, the sort and probably the way entries are displayed. It would also change the IDs callers receive for repeated names. That is a correction of results, not of error reporting, so I leave it alone and only make the condition known.

The move buttons have the same habit on a smaller scale. Each handler calls a method that does nothing when its source list has no selection, and the user is left guessing. I put the message in the click handlers and not in the public methods, so that code calling those methods directly sees no message box. The wording depends on whether the list is empty or merely has nothing selected, since advice to select something is useless in an empty list.

One case stays as it is: if LoadLeftListItems is never called and both lists are empty, there is no recorded reason and OK closes with m_OK set to true. The header comment already states that loading must come first. I also assume that the markup starts both lists empty. That should be checked, because an entry placed there would now be reported as having no ID. A user who presses Cancel after a rejected load sees no message, which is acceptable because nothing is taken over.

Tests should pin that names {"A","B"} with IDs {1,2} close through OK without any message and give the same arrays as before, with an empty right list too. The counts 3 and 2 must leave m_OK false and the window open, and a later valid load must lift the refusal. The A, B, C sequence must name A and B. The repeated A must ask, with Yes giving 1 for both entries. The message boxes are modal, so the private checks are easier to exercise than the handlers.

@@ -4,7 +4,8 @@
  * ListBox2. The four getters then turn each list's current order back into names or IDs by
  * matching each item's text against the stored names array. m_OK records whether the window was
  * closed through OK or Cancel, so callers read it after closing. LoadLeftListItems must run first,
- * or every getter returns an empty array.
+ * or every getter returns an empty array. The OK handler keeps the window open and says why when
+ * the last load was rejected or when an entry has no ID to return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,17 @@
         public bool m_OK = false;
         private string[] m_VNamesList;
         private int[] m_VIDsList;
-        /// <summary>
-        /// The pair is stored only when both arrays are non-null and the same length. Otherwise
-        /// nothing happens and earlier arrays stay in place. Names are appended to ListBox1, not
-        /// swapped in for existing items.
+        // Why the latest LoadLeftListItems call was rejected, or null when it was accepted.
+        private string m_LoadProblem = null;
+        /// <summary>
+        /// The pair is stored only when DescribePairProblem finds no fault in it. Otherwise earlier
+        /// arrays and items stay in place, and OK refuses with the reason until a later call is
+        /// accepted. Names are appended to ListBox1, not swapped in for existing items.
         /// </summary>
         public void LoadLeftListItems(string [] vNames, int [] vIDs)
         {
-            if (vIDs != null && vNames != null && vIDs.Length == vNames.Length)
+            m_LoadProblem = DescribePairProblem(vNames, vIDs);
+            if (m_LoadProblem == null)
             {
                 m_VIDsList = vIDs;
                 m_VNamesList = vNames;
@@ -140,6 +144,61 @@
                 }
             }
             return defN.ToArray();
+        }
+        /// <summary>
+        /// Says why names and IDs cannot be paired by position, or returns null when they can.
+        /// </summary>
+        private static string DescribePairProblem(string[] vNames, int[] vIDs)
+        {
+            if (vNames == null)
+                return "No factor names were supplied.";
+            if (vIDs == null)
+                return "No variable IDs were supplied for the factors.";
+            if (vNames.Length != vIDs.Length)
+                return string.Format("{0} factor names were supplied with {1} variable IDs, so they cannot be paired.",
+                    vNames.Length, vIDs.Length);
+            int nMissing = System.Array.IndexOf<string>(vNames, null);
+            if (nMissing >= 0)
+                return string.Format("The factor at position {0} has no name.", nMissing + 1);
+            return null;
+        }
+        /// <summary>
+        /// Says why the current lists cannot be turned into IDs, or returns null when they can. The
+        /// getters skip an entry that matches no stored name, so such entries are reported here.
+        /// </summary>
+        private string DescribeOrderProblem()
+        {
+            if (m_LoadProblem != null)
+                return m_LoadProblem;
+            List<string> unmatched = new List<string>();
+            foreach (object item in ListBox1.Items.Cast<object>().Concat(ListBox2.Items.Cast<object>()))
+            {
+                string text = item.ToString();
+                if (m_VNamesList == null || !m_VNamesList.Contains(text))
+                    unmatched.Add(text);
+            }
+            if (unmatched.Count == 0)
+                return null;
+            return "These factors have no variable ID and would be left out: " + string.Join(", ", unmatched.ToArray());
+        }
+        /// <summary>
+        /// Names stored with more than one ID. The getters always return the ID of the first match,
+        /// so the other IDs of these names can never be returned.
+        /// </summary>
+        private string[] GetAmbiguousNames()
+        {
+            if (m_VNamesList == null)
+                return new string[0];
+            return m_VNamesList
+                .Where((name, i) => m_VIDsList[System.Array.IndexOf(m_VNamesList, name)] != m_VIDsList[i])
+                .Distinct().ToArray();
+        }
+        private void ShowNothingToMove(int nItems, string side)
+        {
+            string text = (nItems == 0)
+                ? "The " + side + " list is empty, so there is nothing to move."
+                : "Select at least one factor in the " + side + " list to move it.";
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         public void UnloadFromRightListAndLoadIntoLeftList()
         {
@@ -180,13 +239,19 @@
 
         private void MoveLeft_Button_Click(object sender, RoutedEventArgs e)
         {
-            UnloadFromRightListAndLoadIntoLeftList();
+            if (ListBox2.SelectedItems.Count == 0)
+                ShowNothingToMove(ListBox2.Items.Count, "right");
+            else
+                UnloadFromRightListAndLoadIntoLeftList();
 
         }
 
         private void MoveRight_Button_Click(object sender, RoutedEventArgs e)
         {
-            UnloadFromLeftListAndLoadIntoRightList();
+            if (ListBox1.SelectedItems.Count == 0)
+                ShowNothingToMove(ListBox1.Items.Count, "left");
+            else
+                UnloadFromLeftListAndLoadIntoRightList();
         }
 
         private void SortSel_Button_Click(object sender, RoutedEventArgs e)
@@ -200,6 +265,22 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            string problem = DescribeOrderProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem + "\n\nPress Cancel to close this window.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Shared names still give a complete order, so the user decides whether to accept it.
+            string[] ambiguous = GetAmbiguousNames();
+            if (ambiguous.Length > 0)
+            {
+                string question = "These factor names belong to more than one variable: " + string.Join(", ", ambiguous)
+                    + "\n\nEvery entry with such a name will use the ID of the first one. Accept this order anyway?";
+                if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
             m_OK = true;
             this.Close();
         }
